The auction agent can place a bid and report its last bid, but it cannot say whether that bid is still the highest. Any caller that bids automatically or on a button press therefore risks raising its own top bid. The agent should report whether the actor currently leads the running auction, and offer a way to bid only when it does not.

Today the agent keeps `_currentAuction` and `_lastBid`, and it exposes `lastBid`, `lastBidAmount` and `hasBid`. None of these says whether someone else has since bid higher. `MakeBid` asks the auction to place a bid whenever an auction is running, and `CanBid` only checks that a trial bid at `nextBid` would pass the bid controller. Neither looks at who holds the top bid. The auto-bidding subclass calls `MakeBid()` directly, and the UI panel fetches the player's agent, so both probably have to work out leadership on their own or bid blindly. A blind bid while already on top pushes the price up against the actor itself.

I want two things. The first is a read-only `isLeading` property that walks `_currentAuction.bids` and returns false as soon as a bid from another bidder has a strictly higher `amount` than `_lastBid.amount`. The second is `MakeBidUnlessLeading()`, which returns false without bidding when `isLeading` holds, and otherwise calls `MakeBid()`. It reports whether `_lastBid` changed, which is true only when the auction accepted the new bid. I use a property rather than a cached flag because the agent hears only start and end events, not new bids. A cached value would go stale as soon as a rival bids. The helper goes through the virtual `MakeBid`, so a subclass's bidding logic still applies. It is itself virtual, which keeps the overriding pattern the subclass already uses. `MakeBid` and `CanBid` stay as they are, so existing callers see no difference.

Some edge cases need care. With no running auction, or before the actor has bid, `isLeading` is false. The helper then falls through to `MakeBid`, which already does nothing without an auction. After a savegame load, `_lastBid` may be restored while `_currentAuction` is still null until `onAuctionStarted` fires again. The null check on the auction keeps `isLeading` false in that window. Bids by the actor itself are skipped in the comparison, so an older own bid never counts as a rival. A rival bid equal to the actor's amount does not count as outbidding. That matches the strict comparison, and the doc comment states it.

Take an auction where the actor bid 100 and a rival bid 120. Today nothing reports the actor's position. With the new code `isLeading` is false, and `MakeBidUnlessLeading` places a bid at the auction's next amount. It returns true if the auction accepts the bid and false if it rejects it, since a rejected bid leaves `_lastBid` as it was. If instead the actor's 120 is the highest, calling `MakeBid` today places another bid against itself. With the new code `isLeading` is true and the helper returns false without touching the auction.

A test should cover four cases: a rival above, a rival equal, no bid by the actor, and no running auction. It should also check that a rejected bid makes the helper return false while `lastBid` is unchanged.

@@ -48,6 +48,31 @@
 
         public bool hasBid { get { return _lastBid != null; } }
 
+        /// <summary>
+        /// True when the actor has bid in the running auction and no other bidder holds a strictly
+        /// higher bid. A rival bid of equal amount does not count as outbidding.
+        /// </summary>
+        public bool isLeading
+        {
+            get
+            {
+                if (_currentAuction == null || _lastBid == null)
+                {
+                    return false;
+                }
+
+                foreach (var bid in _currentAuction.bids)
+                {
+                    if (bid.bidder != actor && bid.amount > _lastBid.amount)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         private void Start()
         {
             AuctionsManager.instance.onAuctionEnded += this.AuctionEnded;
@@ -91,6 +116,22 @@
         }
 
         /// <summary>
+        /// Bids only when the actor is not already leading, so it never raises its own top bid.
+        /// Returns whether a new bid was accepted.
+        /// </summary>
+        public virtual bool MakeBidUnlessLeading()
+        {
+            if (isLeading)
+            {
+                return false;
+            }
+
+            var previous = _lastBid;
+            MakeBid();
+            return _lastBid != previous;
+        }
+
+        /// <summary>
         /// Clears _lastBid first, then takes the actor's existing bid if one exists. This restores
         /// the bid when joining an auction that is already in progress, such as after loading.
         /// </summary>
